The registration page can't begin a second registration once it has started. When the workflow reaches its end stage, the page shows the end panel and offers nothing more. A user who wants to abandon a registration halfway must reload the page by hand. That reload also leaves the old workflow instance waiting in the runtime with no page left to drive it. The page should offer starting over at every stage. Starting over should end any unfinished instance, clear the entered values and begin a fresh registration on the same page.

Today the page creates a workflow instance in exactly one place. That is the `!IsPostBack` branch of Page_Load, which calls `Global.Runtime.CreateWorkflow(typeof(RegStateMachine))`, starts the instance, stores `instance.InstanceId` in ViewState and calls Run. Every later request is a postback from one of the five buttons. Each of those raises a LocalService event for the stored id and runs the instance again. Nothing in the page ever replaces the stored id.

So the only route to a new registration is a fresh GET of the page. After the workflow reports "end", Run hides every panel except EndPanel. The user is left looking at a finished registration with no way forward. Midway through, for example at "submitValidationInfo", the user can't go back to the choice between validating and casual registration. Reloading does give a new instance, but the old one is never told anything. Under the manual scheduler it is probably still held by the runtime, idle and waiting for an event that will never come.

What I want is one control that is present at every stage. When the stage is not "end", it terminates the current instance. It then clears the text boxes, creates and starts a new instance, and runs it so the first stage appears. Its label should read "Start over" while a registration is in progress and "Start a new registration" once the end panel shows.

The page declares its controls as protected fields that the markup fills. Adding a new declared button would therefore mean touching the markup as well. I prefer to build the button in code. Overriding OnInit lets me create it on every request, give it the stable ID "StartOverButton", attach its Click handler and add it to `Form.Controls`. A dynamic control created in OnInit exists before ViewState and postback data are processed, so ASP.NET raises its Click on the postback it causes. Putting it in the form rather than in EndPanel keeps it visible at every stage. EndPanel is hidden for every stage except "end", and a button inside it would be hidden with it.

I considered putting the button only in EndPanel. That would solve the dead end but not the abandoned-midway case. Those two cases are the same need: leave this registration and begin another. One button whose text follows the stage covers both.

The creation code moves into a helper that Page_Load and the new click handler share. It creates and starts the instance and stores its id as before. It also removes the saved "Stage". That way the entry saved for the old instance never survives into the new one, even for a moment. Page_Load keeps its shape: on the first request it calls the helper and then Run. The comment there, which says only the first request creates an instance, has to be rewritten. The file header also has to mention the new path.

Abandoning needs care. If the saved stage is "end", compared case-insensitively exactly as Run does for EndPanel, I leave the instance alone. The workflow has probably finished by then. For any other stage, including a null stage, I fetch the instance with `Global.Runtime.GetWorkflow` and call `Terminate` with a short reason. Both calls throw InvalidOperationException when the runtime no longer holds the instance or the instance is no longer running. Either way there is nothing left to abandon, so I catch that exception and carry on. Any other exception still propagates, as the button handlers already let theirs propagate.

Clearing the inputs matters because the text boxes keep their values through ViewState and post data. Without clearing, a new registration would start pre-filled with the previous agent id, SSN, address, city and contract number. Submitted would then send those values with the first event of the new instance. The new helper sets all five boxes to empty strings. That covers every box Submitted reads.

In Run I set the button's text after the panel visibilities are decided. It reads "Start a new registration" when `EndPanel.Visible` is true and "Start over" otherwise. Tying the text to `EndPanel.Visible` keeps the rule identical to the one that shows the end panel, with no second comparison that could drift from it. A short comment there explains why the button stays visible at every stage.

Take the stage "submitValidationInfo". Today InfoPanel shows with the agent and owner buttons, and the only escape is a reload that leaves the instance waiting in the runtime. Once the button exists, clicking "Start over" terminates that instance, empties the five boxes and stores a new InstanceId. Run then shows whatever first stage the workflow snapshots, which is probably "selectRegType" with SelectRegTypePanel visible. Take the stage "End" in any casing instead. EndPanel is visible and the button reads "Start a new registration". Clicking it skips termination and goes straight to a new instance. The five event buttons and their handlers are unchanged, and the page's first request behaves as before apart from the extra button.

A test should pin down three things. First, after starting over, ViewState holds a different InstanceId and all five text boxes are empty. Second, an instance abandoned at a non-end stage is terminated, while one at "end" is not touched. Third, starting over after the runtime has already dropped the instance does not throw. It should also check the button text at "end" and at another stage.

@@ -2,7 +2,8 @@
  * Drives one state machine workflow from a single page. The first request creates and starts an
  * instance and keeps its id in ViewState. Each button raises a LocalService event for that
  * instance, built from the text boxes. Run then executes the instance's queued work and reads the
- * next stage from the service's snapshot, which decides the panels and buttons shown.
+ * next stage from the service's snapshot, which decides the panels and buttons shown. A start-over
+ * button, present at every stage, abandons an unfinished instance and starts a fresh one.
  */
 using System;
 using System.Web.UI;
@@ -28,14 +29,25 @@
     protected Button AgentButton;
     protected Button OwnerButton;
     protected Button RegInfoButton;
+    private Button StartOverButton;
+
+    protected override void OnInit(EventArgs e) {
+      base.OnInit(e);
+      // Created on every request, before ViewState and post data are processed, so that its Click
+      // is raised on the postback it causes. It sits in the form so that it shows at every stage.
+      StartOverButton = new Button();
+      StartOverButton.ID = "StartOverButton";
+      StartOverButton.Text = "Start over";
+      StartOverButton.CausesValidation = false;
+      StartOverButton.Click += StartOverButton_Click;
+      Form.Controls.Add(StartOverButton);
+    }
 
     protected void Page_Load(object sender, EventArgs e) {
-      // Only the first request creates an instance; postbacks reuse the id kept in ViewState, so
-      // each page view keeps its own workflow.
+      // The first request creates an instance; postbacks reuse the id kept in ViewState, so each
+      // page view keeps its own workflow until the start-over button replaces it.
       if (!IsPostBack) {
-        WorkflowInstance instance = Global.Runtime.CreateWorkflow(typeof(RegStateMachine));
-        instance.Start();
-        ViewState["InstanceId"] = instance.InstanceId;
+        StartNewInstance();
         Run();
       }
     }
@@ -65,6 +77,41 @@
       Run();
     }
 
+    protected void StartOverButton_Click(object sender, EventArgs e) {
+      AbandonInstance();
+      ClearInputs();
+      StartNewInstance();
+      Run();
+    }
+
+    /// <summary>
+    /// Creates and starts a fresh instance and keeps its id in ViewState; the stage saved for the
+    /// previous instance is dropped until the next Run.
+    /// </summary>
+    private void StartNewInstance() {
+      WorkflowInstance instance = Global.Runtime.CreateWorkflow(typeof(RegStateMachine));
+      instance.Start();
+      ViewState["InstanceId"] = instance.InstanceId;
+      ViewState.Remove("Stage");
+    }
+
+    /// <summary>
+    /// Terminates the instance kept in ViewState unless its last stage was "end". An instance that
+    /// the runtime no longer holds, or that is no longer running, leaves nothing to abandon.
+    /// </summary>
+    private void AbandonInstance() {
+      string stage = (string)ViewState["Stage"];
+      if (string.Equals(stage, "end", StringComparison.OrdinalIgnoreCase)) {
+        return;
+      }
+      try {
+        WorkflowInstance instance = Global.Runtime.GetWorkflow((Guid)ViewState["InstanceId"]);
+        instance.Terminate("Registration abandoned by the user.");
+      } catch (InvalidOperationException) {
+        // Already completed or terminated: nothing is left to abandon.
+      }
+    }
+
     /// <summary>
     /// Combines the saved instance id, the stage from the previous Run and the current text box
     /// values; until the first Run, the saved stage is null.
@@ -77,6 +124,18 @@
       args.City = City.Text;
       args.ContractNumber = ContractNumber.Text;
       return args;
+    }
+
+    /// <summary>
+    /// Empties every text box that Submitted reads, so a new registration does not carry the
+    /// previous one's values.
+    /// </summary>
+    private void ClearInputs() {
+      AgentID.Text = string.Empty;
+      SSN.Text = string.Empty;
+      Address1.Text = string.Empty;
+      City.Text = string.Empty;
+      ContractNumber.Text = string.Empty;
     }
 
     private void Run() {
@@ -95,6 +154,9 @@
       OwnerButton.Visible = stage == "submitValidationInfo";
       RegInfoButton.Visible = stage == "submitRegInfo";
       EndPanel.Visible = string.Equals(stage, "end", StringComparison.OrdinalIgnoreCase);
+      // Abandoning is offered at every stage; once the end panel shows, the same button starts
+      // the next registration.
+      StartOverButton.Text = EndPanel.Visible ? "Start a new registration" : "Start over";
     }
   }
 }
